The AdditionalTimesStr and Unterbrechung values are read for every row, often on each redraw of a list of day results. Each read does avoidable work: the string property computes its count twice, and the break sums build an extra sequence first. Results must stay identical.

AdditionalTimesStr reads AdditionalTimes twice: once in the `<= 0` test and again when it builds the "+" string. AdditionalTimes is a computed getter. Every call checks both Personalzeit lists, takes their counts, applies the four-entry clamp and adds the counts together. So for every row that shows a non-empty badge, that work runs twice. The break totals have a similar cost. UnterbrechungSum, UnterbrechungenIndustrie and UnterbrechungenZeitspanne each call Select(x => x.Dauer) and then Sum(). That creates a projection iterator on every read before the values are added up. These DTOs come back as whole lists from the Tagesergebnis service and repository, and are probably bound row by row to a grid, so the getters run very often.

For AdditionalTimesStr I read AdditionalTimes once into a local and use it for both the test and the concatenation. I could inline the counting into AdditionalTimesStr instead, but that would duplicate the clamp rule in two places. For the break sums I use the Sum overload that takes a selector. SumTagesergebnisKontos already does it this way. It returns the same numeric type as Select followed by Sum, so the `?? 0` in UnterbrechungSum still applies. The wrappers still pass null to their constructors when the list is null. I considered routing the wrappers through UnterbrechungSum, but that would turn that null into 0, which the existing comment says the wrappers deliberately avoid.

Example: 6 Personalzeits and 2 PersonalzeitsNichtGewertet give AdditionalTimes = 4. Today AdditionalTimesStr evaluates it twice and returns "+4". After the change it evaluates it once and still returns "+4". With 3 and 0 entries the value is 0 and the result remains the empty string. For the breaks, entries with Dauer 10 and 20 give 30 either way. An empty list gives 0, and a null list gives 0 from UnterbrechungSum and null to the constructors, exactly as now.

A test should pin down AdditionalTimesStr for counts of zero and above zero. It should also check that UnterbrechungSum is 0 for both a null and an empty list. The comment that says AdditionalTimes is recomputed for each use needs to change to say it is read once per call.

@@ -64,19 +64,20 @@
         }
         /// <summary>
         /// Yields an empty string when AdditionalTimes is 0 or less, otherwise a plus sign and the
-        /// count, e.g. "+4"; AdditionalTimes is recomputed for each use.
+        /// count, e.g. "+4"; AdditionalTimes is evaluated once per read and reused.
         /// </summary>
         [NotMapped]
         public string AdditionalTimesStr
         {
             get
             {
-                if (AdditionalTimes <= 0)
+                int additionalTimes = AdditionalTimes;
+                if (additionalTimes <= 0)
                 {
                     return string.Empty;
                 }
 
-                return "+" + AdditionalTimes;
+                return "+" + additionalTimes;
             }
         }
 
@@ -312,19 +313,20 @@
         /// Adds the Dauer of each PersonalzeitUnterbrechung; a null list gives 0 through the ??
         /// operator, and an empty list gives 0 from Sum.
         /// </summary>
-        public int UnterbrechungSum => PersonalzeitUnterbrechungs?.Select(x => x.Dauer).Sum() ?? 0;
+        public int UnterbrechungSum => PersonalzeitUnterbrechungs?.Sum(x => x.Dauer) ?? 0;
 
         public IndustrieTimespan UnterbrechungenIndustrie
         {
             // Recomputes the sum instead of reading UnterbrechungSum; when the list is null the
-            // constructor receives null rather than 0.
-            get { return new(PersonalzeitUnterbrechungs?.Select(x => x.Dauer).Sum()); }
+            // constructor receives null rather than 0. Sum with a selector adds Dauer in one pass
+            // without building an intermediate projection.
+            get { return new(PersonalzeitUnterbrechungs?.Sum(x => x.Dauer)); }
             set { }
         }
 
         public Zeitspanne UnterbrechungenZeitspanne
         {
-            get { return new(PersonalzeitUnterbrechungs?.Select(x => x.Dauer).Sum()); }
+            get { return new(PersonalzeitUnterbrechungs?.Sum(x => x.Dauer)); }
             set { }
         }
 
